The game has no way to learn what is happening to its link with the group server. When the connection drops, the client only writes a log line, and retries and recoveries pass silently, so a screen cannot show that it is reconnecting or that play is possible again. A group being watched before the drop is not watched again afterwards either, so its updates may stop. Screens should be able to read the current stage of the link and the retry number, and be told when either changes. An active group watch should be requested again once after recovery.

The connection handlers are where the need shows. `OnReconnect` and `OnReconnecting` both take a number and have empty bodies, and `OnDisconnect` does nothing except log "OnDisconnect". The socket already tells this class about a drop, each retry and the recovery, and the class throws that knowledge away. No public member passes it on.

The other callbacks show how the class normally shares news: public delegate fields of type `OnReceivePacket`, null by default, invoked if somebody assigned them. `LFMainUIScene` assigns its matching callbacks this way. The connection deserves the same treatment, but not the same delegate, because `OnReceivePacket` carries the raw text of an event and there is no text here. I want a small enum, `LinkState`, and a delegate that takes the state together with the retry number.

I consider three separate callbacks, one per socket event, and decide against them. A screen that opens in the middle of an outage would have missed the event and would have nothing to read. One remembered state with one callback covers both the screen that listens and the screen that arrives late, so `CurrentLinkState` and `ReconnectAttempt` are readable properties next to `onLinkStateChanged`. `IsConnected` cannot fill this role alone, since a bool does not separate a first connection from a retry.

The second gap is the group watch. `SendWatchGroupById` emits a request for the current group id and remembers nothing about having done so. The server probably ties a watch to the connection that asked for it; I infer that and it should be checked against the server. If it holds, a player whose link drops for a moment keeps a group on screen whose changes no longer arrive. Asking again costs one small emit if the assumption turns out to be wrong.

To ask again, the class has to know whether a watch is wanted. I keep a bool, `watchingGroup`, set in `SendWatchGroupById` and cleared in `SendUnwatchGroupById`. I prefer that to copying the group id, because `groupData.currentGroupId` is already what the watch packet reads and a second copy could drift from it. The bool is written before the emit in both methods, so it records the intention even when the request is made while the link is down. Putting it in these two methods rather than in the joined and left handlers also covers any other caller, since both are public.

A bool alone does not say when to repeat the request. Two signals can announce the same recovery: the library's reconnect event, and another "connected" event, which `OnConnect` already expects because it has a guard for later ones. If both repeated the watch, one recovery would send it twice. So a second flag, `watchInterrupted`, is raised when the link goes down and consumed by whichever signal comes first. I do not want to depend on just one of the two, because without the server at hand I cannot be sure that both always arrive, or in which order.

Both signals therefore lead to one method, `OnLinkUp`. It restores the watch if it was interrupted, then moves the state to `Connected` with attempt 0. The request goes out before the callback runs, so an exception in a screen's listener cannot cost the player the watch. The first "connected" event also ends there, after all handlers are registered; with no watch active at that point, only the state changes.

Take a drop while a group is watched, followed by `OnReconnecting(1)`, `OnReconnecting(2)`, `OnReconnect(2)` and then another "connected" event. Today the drop produces a log line, the next three calls do nothing, and the last event refreshes friends and returns at the guard. No watch request is sent. With the new lines the listener receives (`Disconnected`, 0), (`Reconnecting`, 1), (`Reconnecting`, 2) and (`Connected`, 0). One watch request goes out during `OnReconnect(2)`, and the later "connected" event adds neither a second request nor a second callback.

That last part works because `SetLinkState` compares both the state and the attempt before it does anything. Comparing only the state would swallow the second retry, and a label that counts attempts would stay at 1. Comparing nothing would report `Connected` twice for one recovery. Both values are stored before the callback is invoked, so a listener that reads the properties instead of its arguments sees the same thing.

`Connect` needs care because it replaces `groupData`. Once the group state is fresh there is no group id worth watching, so `watchingGroup` has to go back to false at the same moment; otherwise a later recovery would send a watch for an empty group. I do not reset `watchInterrupted` there. If it is still raised, the next `OnLinkUp` lowers it, and with no watch active nothing is emitted.

`Connect` also has to announce `Connecting`, but only for a socket the server has not greeted yet. `eventsRegistered` already says exactly that, so I test it instead of introducing another local. When a socket that was greeted earlier is kept although it is down, the state stays at `Disconnected` or `Reconnecting`, which is the truth. The announcement comes last, after the new `groupData` is in place, so a listener never sees the previous group beside the new state.

There are limits I accept. The socket's reconnect handlers are registered only after the first "connected" event, so a first connection that never succeeds remains `Connecting`; a screen can apply its own patience to that. Discarding an old socket may also deliver a `Disconnected` around the switch, depending on how the library raises it, and the next "connected" event corrects the state. Changes that other members make during the outage are not replayed by the watch request itself. Whether the server answers it with a current picture of the group has to be checked.

For existing callers little moves. The new callback is null until assigned, and `SendWatchGroupById` and `SendUnwatchGroupById` keep their signatures and build their packets as before. The "OnDisconnect" log line stays. The one thing the server can notice is an extra watch request after a recovery, made through the existing method with the existing `OnWatchGroupById` acknowledgement, so neither the event name nor the packet is new.

A test should drive the handlers in the order above and pin down the exact sequence of callback values and the single watch request. It should then repeat the run with the "connected" event before `OnReconnect`, which must give the same count. Two more cases matter: an unwatch sent during the outage must lead to no watch request afterwards, and neither must a `Connect` that replaces `groupData` while the link is down. A last check is that a listener assigned late can read `Reconnecting` and the current attempt straight from the properties.

@@ -6,7 +6,9 @@
  * groupData where needed and then invoke the matching public OnReceivePacket delegate. Outgoing
  * Send methods build a packet through CS_PacketBase.Create, read the group id and members from
  * groupData, serialise with JsonWriter and hand the reply text to the caller's ack. Connect must
- * run before the Send methods, since most of them use the socket field directly.
+ * run before the Send methods, since most of them use the socket field directly. The stage of the
+ * connection is kept in CurrentLinkState and reported through onLinkStateChanged; a group watch
+ * that was active when the connection dropped is requested again once it is back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,35 @@
     /// receives the extra_data string.
     /// </summary>
     public delegate void OnReceivePacket(string data);
+
+    /// <summary>
+    /// Stage of the connection to the group server.
+    /// </summary>
+    public enum LinkState
+    {
+        /// <summary>
+        /// Connect has not created a socket yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A socket exists, but its first "connected" event has not arrived.
+        /// </summary>
+        Connecting,
+        Connected,
+        /// <summary>
+        /// The connection was lost and socket.io is trying to get it back.
+        /// </summary>
+        Reconnecting,
+        /// <summary>
+        /// The connection was lost and no retry has been reported so far.
+        /// </summary>
+        Disconnected
+    }
+
+    /// <summary>
+    /// Receives the new state and the retry number, which is 0 in every state but Reconnecting.
+    /// </summary>
+    public delegate void OnLinkStateChanged(LinkState state, int attempt);
 
     /// <summary>
     /// Null until the first Connect; IsConnected treats null as not connected.
@@ -42,6 +73,36 @@
     public OnReceivePacket onReceiveMatchingStarted = null;
     public OnReceivePacket onReceiveMatchingCancel = null;
     public OnReceivePacket onReceiveMatchingChangedInfo = null;
+    /// <summary>
+    /// Invoked when the state or the retry number changes, so each retry is reported once.
+    /// </summary>
+    public OnLinkStateChanged onLinkStateChanged = null;
+
+    LinkState linkState = LinkState.None;
+    int reconnectAttempt = 0;
+
+    /// <summary>
+    /// For screens that open after the last change was reported.
+    /// </summary>
+    public LinkState CurrentLinkState
+    {
+        get { return linkState; }
+    }
+
+    public int ReconnectAttempt
+    {
+        get { return reconnectAttempt; }
+    }
+
+    /// <summary>
+    /// True from SendWatchGroupById until SendUnwatchGroupById or a Connect that resets groupData.
+    /// </summary>
+    bool watchingGroup = false;
+    /// <summary>
+    /// Raised when the connection is lost and lowered by the first sign of recovery, so that one
+    /// outage leads to at most one repeated watch request.
+    /// </summary>
+    bool watchInterrupted = false;
 
     /// <summary>
     /// Replaced by a fresh LFGroupData on every Connect that gets past the early return, so group
@@ -95,6 +156,12 @@
         SocketManager.Instance.TimeOut = 5000;
 
         groupData = new LFGroupData();
+        // The fresh groupData has no group, so there is no watch left to restore.
+        watchingGroup = false;
+
+        // A kept socket that was connected before stays in the state its own events gave it.
+        if (!eventsRegistered)
+            SetLinkState(LinkState.Connecting, 0);
     }
 
     public void CloseSocket()
@@ -133,7 +200,11 @@
         LFUserData.Instance.GetFriends();
 
         if (eventsRegistered)
+        {
+            // A later "connected" event means that the server is reachable again.
+            OnLinkUp();
             return;
+        }
         eventsRegistered = true;
 
         socket.On(SystemEvents.reconnect, OnReconnect);
@@ -150,21 +221,60 @@
         socket.On(GroupEvents.matchingStarted, this.OnMatchingStarted);
         socket.On(GroupEvents.matchingCancel, this.OnMatchingCancel);
         socket.On(GroupEvents.receiveMessageFromUser, this.OnReceiveMessageFromUser);
+
+        OnLinkUp();
     }
 
     void OnReconnect(int num)
     {
-
+        OnLinkUp();
     }
 
     void OnReconnecting(int num)
     {
-
+        watchInterrupted = true;
+        SetLinkState(LinkState.Reconnecting, num);
     }
 
     void OnDisconnect()
     {
         Debug.Log("OnDisconnect");
+
+        watchInterrupted = true;
+        SetLinkState(LinkState.Disconnected, 0);
+    }
+
+    /// <summary>
+    /// Reached from both the "connected" and the reconnect event. Whichever comes first after an
+    /// outage restores the watch; the other one finds nothing left to do.
+    /// </summary>
+    void OnLinkUp()
+    {
+        // The watch is requested before the listener runs, so it does not depend on the listener.
+        if (watchInterrupted)
+        {
+            watchInterrupted = false;
+
+            if (watchingGroup)
+                SendWatchGroupById(OnWatchGroupById);
+        }
+
+        SetLinkState(LinkState.Connected, 0);
+    }
+
+    void SetLinkState(LinkState state, int attempt)
+    {
+        if (linkState == state && reconnectAttempt == attempt)
+            return;
+
+        // Stored first, so a listener that reads the properties sees the new values.
+        linkState = state;
+        reconnectAttempt = attempt;
+
+        if (onLinkStateChanged != null)
+        {
+            onLinkStateChanged(state, attempt);
+        }
     }
 
     public void OnInvited(string listenEvent)
@@ -452,7 +562,10 @@
     {
         var packet = CS_PacketBase.Create<CS_Packet_WatchGroupById>();
 
-        // Uses the group id stored by OnJoinedGroup, which calls this right after setting it.
+        // Remembered so that OnLinkUp can ask for the watch again after an outage.
+        watchingGroup = true;
+
+        // Uses the group id stored by OnJoinedGroup, which calls this after setting it.
         packet.group_id = groupData.currentGroupId;
 
         string json = JsonWriter.Serialize(packet);
@@ -465,6 +578,9 @@
     public void SendUnwatchGroupById(Action<string> ack)
     {
         var packet = CS_PacketBase.Create<CS_Packet_UnwatchGroupById>();
+
+        // From here on a recovered connection must not bring the watch back.
+        watchingGroup = false;
 
         packet.group_id = groupData.currentGroupId;
 
